Let a stock count be left and picked up again. A warehouse's unfinished session blocks starting another, yet there is no call to get back to it by warehouse or to abandon it without applying its counts. Callers need both. A resumed count should keep its recorded quantities, show current system quantities and include products activated since it began. Abandoning must leave stock alone and free the warehouse. Counts should be recordable only while a session is open, and a completed session should keep the system quantities its corrections were measured against, not those from its start.

The rule that a warehouse has at most one Draft session is sensible, but StartSession only enforces it from one side. It counts the Draft rows for the warehouse and throws SESSION_ALREADY_OPEN if there are any. The caller learns that a session exists, not which one, and the exception carries no id. If the screen is closed in the middle of a count, the person who comes back meets a refusal and no direct way forward.

The inventory view keeps the id returned by StartSession in a field and passes it to GetItems, SetCount and CompleteSession. That works while the view lives. Once the field is gone, the natural question is "what is open for this warehouse?", and the repository should answer it. I make that a lookup by warehouse that returns a nullable id, because having nothing open is an ordinary state and not an error.

I could make StartSession itself return the open session instead of throwing. The existing test pins the refusal, and a caller that asks for a new count and silently receives an old one with quantities already in it would be misled. So StartSession keeps its exception and its text, and ResumeSession is a separate call. Both rely on FindDraft, so they cannot disagree about what counts as open.

Handing back the id alone is not enough, because a count that has been lying around goes stale. SystemQuantity is copied from StockBalances when the session begins. Suppose a product has a balance of 10 at the start and 2 are sold before the person returns. The row still shows 10, while the balance is 8. On resuming, RefreshSystemQuantities rewrites the column from the current balances, with a missing balance row read as 0, the same convention the snapshot uses. CountedQuantity is not in that UPDATE, so recorded work survives.

The product list ages too. The snapshot takes products that are active at the start, and SetCount is an UPDATE, so a product activated later has no row and a count for it vanishes without a sign. Resuming therefore inserts the active products the session lacks. I reuse the snapshot statement and give it a NOT EXISTS condition on the session and product. For a new session the condition excludes nothing, so StartSession gets the same rows as before; for a resumed one it adds only the gaps. I do not lean on a unique constraint for this, since I would have to check the schema first.

That top-up has a consequence worth stating. A product that joins on resume starts with a count of zero, and completing the session applies that zero like any other. This is already how every product in a session is treated, and the joined product is in the list that GetItems returns, so it can be counted. Leaving it out would make it impossible to count at all. Products deactivated since the start stay in the session, because removing their rows might throw away a quantity somebody entered.

For abandoning a count I consider a new status value, something like a cancelled state, against deleting the session. A new value in Status would reach everything that reads the column, and the table may well restrict what it accepts. A Draft has not touched stock, so nothing of lasting worth is lost by removing it. CancelSession deletes the item rows first and the session row second, which is safe whether or not a foreign key cascades, and both happen in one transaction.

CancelSession must never remove a Completed session, since that is the record behind the stock corrections. CompleteSession already has the right guard: it selects the warehouse of a session that is still Draft and throws SESSION_NOT_FOUND when the scalar is null. I move that lookup into RequireDraftWarehouse and call it from both. Cancelling ignores the returned warehouse and only needs the refusal. Completing a finished session a second time still fails with the same text.

Once sessions can end in two ways, SetCount needs to respect the end. Today its WHERE clause looks only at the session and product, and its own comment says the status is not checked. With a count of 3 recorded and the session completed, a late call with 5 rewrites the stored row to 5 although the stock was set from 3. With the EXISTS condition on a Draft session, that call matches nothing and the row stays 3. I keep it quiet instead of throwing, because an unknown session or product already updates no row, and this is the same kind of miss.

Completion has a related flaw that matters more the longer a session stays open. The difference is worked out against the live balance, which is right, but the row keeps the SystemQuantity from the start. Take the product that went from 10 to 8 and is then counted as 8. The query yields 8 minus 8, so the difference is 0, yet the stored row says 10 in the system and 8 counted. The Differences figure in the session summary is probably built from those two columns, so it would report a discrepancy where no correction was made.

I resolve that by calling RefreshSystemQuantities at the start of completion, right after the Draft check, and letting the query subtract the stored column. For the same product the row now holds 8 and 8, and the difference is still 0. For a product with a balance of 10 and a count of 8, both ways give -2. A product with no balance row and a count of 4 gives 4 either way. The arithmetic does not change; what changes is that the figure it uses is kept with the session.

The order matters here. The refresh has to run before the balances are overwritten with the counts, otherwise every row would compare equal to itself. Placing it ahead of the read settles that, and since it shares the transaction, a failure later leaves the old system quantities in place along with the Draft status. The join to StockBalances and the warehouse parameter then drop out of the read, because the helper has already used them.

One limitation remains. If goods move after they are physically counted but before completion, the count still wins, as it does now. Correcting for that needs the moment each product was counted, and the columns these statements write hold no such time. I leave it alone instead of guessing from the session's start, which could just as easily correct in the wrong direction.

Tests should pin the sequence as a user lives it. Start a session, record 3, resume by warehouse and expect the same id with the 3 intact; change the balance and activate a product in between, and expect the new system quantity and the extra row with zero. Cancel, and expect the balance unchanged, no session to resume, and a fresh StartSession to succeed. Cancelling a completed session should refuse with SESSION_NOT_FOUND, a late SetCount should leave its row alone, and the 10 to 8 case should complete with 8 stored as the system quantity.

@@ -1,8 +1,10 @@
 /*
  * Runs stock-count sessions for one warehouse at a time, keeping a session and its per-product
  * rows in the database. StartSession opens a Draft session and snapshots every active product's
- * balance as SystemQuantity with a count of zero. SetCount then records counted quantities one
- * product at a time. CompleteSession turns the counts into the new stock balances, logs the
+ * balance as SystemQuantity with a count of zero. ResumeSession picks a Draft session up again,
+ * bringing its system quantities and product list up to date, and CancelSession discards one
+ * without touching stock. SetCount records counted quantities one product at a time while the
+ * session is a Draft. CompleteSession turns the counts into the new stock balances, logs the
  * differences as movements and marks the session Completed. GetItems and GetRecentSessions read
  * sessions back for display, with names localised.
  */
@@ -29,17 +31,10 @@
         using SqliteConnection connection = _database.OpenConnection();
         using SqliteTransaction transaction = connection.BeginTransaction();
 
-        using (SqliteCommand check = connection.CreateCommand())
-        {
-            check.Transaction = transaction;
-            // At most one Draft session may exist per warehouse; a second StartSession for the
-            // same warehouse throws SESSION_ALREADY_OPEN and the transaction is rolled back on
-            // dispose.
-            check.CommandText = "SELECT COUNT(*) FROM InventorySessions WHERE WarehouseId=$w AND Status='Draft';";
-            check.Parameters.AddWithValue("$w", warehouseId);
-            if (Convert.ToInt64(check.ExecuteScalar(), CultureInfo.InvariantCulture) > 0)
-                throw new InvalidOperationException("SESSION_ALREADY_OPEN");
-        }
+        // At most one Draft session may exist per warehouse; a second StartSession for the same
+        // warehouse throws SESSION_ALREADY_OPEN and the transaction is rolled back on dispose.
+        if (FindDraft(connection, transaction, warehouseId) is not null)
+            throw new InvalidOperationException("SESSION_ALREADY_OPEN");
 
         long id;
         using (SqliteCommand insert = connection.CreateCommand())
@@ -55,23 +50,29 @@
             id = Convert.ToInt64(insert.ExecuteScalar(), CultureInfo.InvariantCulture);
         }
 
-        using (SqliteCommand items = connection.CreateCommand())
-        {
-            items.Transaction = transaction;
-            // Snapshots every active product, including ones with no balance row in this
-            // warehouse, which get SystemQuantity 0 through the LEFT JOIN; all counts start at 0.
-            items.CommandText = @"INSERT INTO InventorySessionItems(InventorySessionId,ProductId,SystemQuantity,CountedQuantity)
-SELECT $sessionId, p.Id, COALESCE(sb.Quantity,0), 0
-FROM Products p
-LEFT JOIN StockBalances sb ON sb.ProductId=p.Id AND sb.WarehouseId=$warehouseId
-WHERE p.IsActive=1;";
-            items.Parameters.AddWithValue("$sessionId", id);
-            items.Parameters.AddWithValue("$warehouseId", warehouseId);
-            items.ExecuteNonQuery();
-        }
+        // The new session has no rows yet, so this snapshots every active product.
+        AddMissingProducts(connection, transaction, id, warehouseId);
 
         transaction.Commit();
         return id;
+    }
+
+    /// <summary>
+    /// Returns the warehouse's Draft session so that counting can go on, or null when none is
+    /// open. Recorded counts are kept; system quantities are brought up to the current balances,
+    /// and products activated since the start join with a count of zero.
+    /// </summary>
+    public long? ResumeSession(long warehouseId)
+    {
+        using SqliteConnection connection = _database.OpenConnection();
+        using SqliteTransaction transaction = connection.BeginTransaction();
+        if (FindDraft(connection, transaction, warehouseId) is not { } sessionId)
+            return null;
+
+        RefreshSystemQuantities(connection, transaction, sessionId, warehouseId);
+        AddMissingProducts(connection, transaction, sessionId, warehouseId);
+        transaction.Commit();
+        return sessionId;
     }
 
     public IReadOnlyList<InventoryCountItem> GetItems(long sessionId)
@@ -113,9 +114,10 @@
         using SqliteConnection connection = _database.OpenConnection();
         using SqliteCommand command = connection.CreateCommand();
         command.CommandText = @"UPDATE InventorySessionItems SET CountedQuantity=$q
-WHERE InventorySessionId=$s AND ProductId=$p;";
-        // Negative counts are clamped to zero, so -3 is stored as 0; an unknown session or product
-        // simply updates no row, and the session's status is not checked.
+WHERE InventorySessionId=$s AND ProductId=$p
+  AND EXISTS (SELECT 1 FROM InventorySessions s WHERE s.Id=$s AND s.Status='Draft');";
+        // Negative counts are clamped to zero, so -3 is stored as 0; an unknown session or
+        // product, or a session that is no longer a Draft, simply updates no row.
         command.Parameters.AddWithValue("$q", Math.Max(0, countedQuantity));
         command.Parameters.AddWithValue("$s", sessionId);
         command.Parameters.AddWithValue("$p", productId);
@@ -130,16 +132,10 @@
     {
         using SqliteConnection connection = _database.OpenConnection();
         using SqliteTransaction transaction = connection.BeginTransaction();
-        long warehouseId;
-        using (SqliteCommand warehouse = connection.CreateCommand())
-        {
-            warehouse.Transaction = transaction;
-            warehouse.CommandText = "SELECT WarehouseId FROM InventorySessions WHERE Id=$id AND Status='Draft';";
-            warehouse.Parameters.AddWithValue("$id", sessionId);
-            // Only a Draft session yields a warehouse; a missing or already completed session
-            // returns null and throws SESSION_NOT_FOUND.
-            warehouseId = Convert.ToInt64(warehouse.ExecuteScalar() ?? throw new InvalidOperationException("SESSION_NOT_FOUND"), CultureInfo.InvariantCulture);
-        }
+        long warehouseId = RequireDraftWarehouse(connection, transaction, sessionId);
+        // Must run before the balances are overwritten, so that the session keeps the quantities
+        // its differences are measured against.
+        RefreshSystemQuantities(connection, transaction, sessionId, warehouseId);
 
         List<(int ProductId, int Counted, int Difference)> items = [];
         // The rows are read into a list first, so the reader is disposed before the per-product
@@ -147,15 +143,12 @@
         using (SqliteCommand command = connection.CreateCommand())
         {
             command.Transaction = transaction;
-            // The difference is measured against the balance as it is now, not the SystemQuantity
-            // snapshot: counted 8 against a current balance of 10 gives -2, and a missing balance
-            // row counts as 0.
-            command.CommandText = @"SELECT i.ProductId, i.CountedQuantity, i.CountedQuantity - COALESCE(sb.Quantity,0)
+            // SystemQuantity has just been refreshed, so the difference is measured against the
+            // balance as it is now: counted 8 against a current balance of 10 gives -2.
+            command.CommandText = @"SELECT i.ProductId, i.CountedQuantity, i.CountedQuantity - i.SystemQuantity
 FROM InventorySessionItems i
-LEFT JOIN StockBalances sb ON sb.ProductId=i.ProductId AND sb.WarehouseId=$w
 WHERE i.InventorySessionId=$id;";
             command.Parameters.AddWithValue("$id", sessionId);
-            command.Parameters.AddWithValue("$w", warehouseId);
             using SqliteDataReader reader = command.ExecuteReader();
             while (reader.Read()) items.Add((reader.GetInt32(0), reader.GetInt32(1), reader.GetInt32(2)));
         }
@@ -202,6 +195,27 @@
     }
 
     /// <summary>
+    /// Discards a Draft session and its counts without touching stock, so that a new session can
+    /// be started for the warehouse. Any other session throws SESSION_NOT_FOUND.
+    /// </summary>
+    public void CancelSession(long sessionId)
+    {
+        using SqliteConnection connection = _database.OpenConnection();
+        using SqliteTransaction transaction = connection.BeginTransaction();
+        RequireDraftWarehouse(connection, transaction, sessionId);
+        using (SqliteCommand delete = connection.CreateCommand())
+        {
+            delete.Transaction = transaction;
+            // The item rows go first, as they refer to the session.
+            delete.CommandText = @"DELETE FROM InventorySessionItems WHERE InventorySessionId=$id;
+DELETE FROM InventorySessions WHERE Id=$id;";
+            delete.Parameters.AddWithValue("$id", sessionId);
+            delete.ExecuteNonQuery();
+        }
+        transaction.Commit();
+    }
+
+    /// <summary>
     /// Returns the newest sessions first, at most limit of them.
     /// </summary>
     public IReadOnlyList<InventorySessionSummary> GetRecentSessions(int limit = 20)
@@ -240,4 +254,55 @@
         }
         return sessions;
     }
+
+    private static long? FindDraft(SqliteConnection connection, SqliteTransaction transaction, long warehouseId)
+    {
+        using SqliteCommand command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = "SELECT Id FROM InventorySessions WHERE WarehouseId=$w AND Status='Draft' ORDER BY Id DESC LIMIT 1;";
+        command.Parameters.AddWithValue("$w", warehouseId);
+        return command.ExecuteScalar() is { } id ? Convert.ToInt64(id, CultureInfo.InvariantCulture) : null;
+    }
+
+    private static long RequireDraftWarehouse(SqliteConnection connection, SqliteTransaction transaction, long sessionId)
+    {
+        using SqliteCommand command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = "SELECT WarehouseId FROM InventorySessions WHERE Id=$id AND Status='Draft';";
+        command.Parameters.AddWithValue("$id", sessionId);
+        // Only a Draft session yields a warehouse; a missing or already completed session returns
+        // null and throws SESSION_NOT_FOUND.
+        return Convert.ToInt64(command.ExecuteScalar() ?? throw new InvalidOperationException("SESSION_NOT_FOUND"), CultureInfo.InvariantCulture);
+    }
+
+    private static void RefreshSystemQuantities(SqliteConnection connection, SqliteTransaction transaction, long sessionId, long warehouseId)
+    {
+        using SqliteCommand command = connection.CreateCommand();
+        command.Transaction = transaction;
+        // A missing balance row counts as 0, as it does in the first snapshot.
+        command.CommandText = @"UPDATE InventorySessionItems SET SystemQuantity=COALESCE(
+    (SELECT sb.Quantity FROM StockBalances sb
+     WHERE sb.ProductId=InventorySessionItems.ProductId AND sb.WarehouseId=$w),0)
+WHERE InventorySessionId=$s;";
+        command.Parameters.AddWithValue("$w", warehouseId);
+        command.Parameters.AddWithValue("$s", sessionId);
+        command.ExecuteNonQuery();
+    }
+
+    private static void AddMissingProducts(SqliteConnection connection, SqliteTransaction transaction, long sessionId, long warehouseId)
+    {
+        using SqliteCommand command = connection.CreateCommand();
+        command.Transaction = transaction;
+        // Adds every active product the session lacks, including ones with no balance row in this
+        // warehouse, which get SystemQuantity 0 through the LEFT JOIN; their counts start at 0.
+        command.CommandText = @"INSERT INTO InventorySessionItems(InventorySessionId,ProductId,SystemQuantity,CountedQuantity)
+SELECT $sessionId, p.Id, COALESCE(sb.Quantity,0), 0
+FROM Products p
+LEFT JOIN StockBalances sb ON sb.ProductId=p.Id AND sb.WarehouseId=$warehouseId
+WHERE p.IsActive=1
+  AND NOT EXISTS (SELECT 1 FROM InventorySessionItems i WHERE i.InventorySessionId=$sessionId AND i.ProductId=p.Id);";
+        command.Parameters.AddWithValue("$sessionId", sessionId);
+        command.Parameters.AddWithValue("$warehouseId", warehouseId);
+        command.ExecuteNonQuery();
+    }
 }
